The session handler stores or reads exactly one key per call. Code that keeps several related values in the server-side session has to write its own loop, match each response to its key, and decide what a failure partway through means.

Callers should be able to store a set of key/value pairs, or read a set of keys, in one call and get every typed response back by key. A repeated key should be read only once. Service failures must still reach the caller, and what has happened to the other keys by then should be documented. Existing single-key calls must behave as they do now.

The handler's whole surface is two methods, SetData and GetData. As the header says, each builds a request, wraps it in a JsonRequest, resolves IDalsalorSessionData and awaits the matching post. GetData takes a single requestKey and returns a single DALSALORSessionGetDataResponseExt, so the unit of work is always one key. The session utilities use it that way, passing one session key to SetData and one to GetData with the session type left at its default.

That is fine for one value but awkward for a group. A caller with three related values has to write the loop, keep a map from key to response, and work out what state the session is in if the second post throws. Those are questions about how this session store behaves, so the answer belongs beside the two existing methods instead of being settled differently by each caller.

I want two additions, SetDataItems and GetDataItems, each built on its single-key counterpart. The alternative is to put several pairs into one request, but the service contract works on one key as it is used here, and a combined message would need support on the server that I have no grounds to assume. Going through SetData and GetData means every post is exactly the message a single-key call produces, and the existing signatures stay as they are.

I also considered starting all the posts together and awaiting them as a group. It would probably be quicker for long lists, but it relies on the registered service coping with overlapping calls, which would have to be checked first. It also muddies failure, because several posts could be in flight when one throws. Awaiting one at a time gives a rule I can state plainly: when a post throws, the earlier ones are not undone and the later ones are never sent. The exception goes straight to the caller, in keeping with the header's promise that nothing is caught.

The result is a dictionary of typed responses by key. I don't want to reduce it to a single success flag, since the response types may carry detail that a caller of SetData inspects today. For writing, the input is a dictionary too, so each key has one value and there is no question of which duplicate wins. For reading, the input is any sequence of keys, where repeats are easy to produce, so a key that already has a response is skipped.

Take the keys "cart", "lang", "cart". With GetData alone, a plain loop makes three calls and three posts, and the caller has to merge the results. With GetDataItems there are two posts, "cart" then "lang", and two entries come back. Writing "cart" = "A" and "lang" = "en" takes two separate SetData calls today. SetDataItems makes the same two posts from one call and returns both responses. An empty input posts nothing and returns an empty dictionary.

Since control returns to the caller at each await, the caller could alter its collection while the loop is still running, and enumerating it directly could then fail halfway through the writes. Copying the input before the first post removes that risk. One difference is worth knowing: a null among the keys to read throws from the dictionary lookup when the loop reaches it, whereas GetData itself has no such lookup. A response stored by key cannot sensibly have a null key, so I accept that.

Two comments also need to follow. The header speaks of "neither method", and the remark on registering IDalsalorSessionData says "either method"; both become wrong once there are four. Tests with a fake service should pin down one post per distinct key, the session type reaching every post, responses filed under the right keys, and a throwing second post that surfaces its exception while the third is never sent.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads key/value data in a server-side session. SetData and GetData each build a
  * request, wrap it in a JsonRequest, resolve IDalsalorSessionData from ServiceContainer on every
- * call, and await the matching post, returning the typed response. Neither method catches
- * anything, so service failures reach the caller.
+ * call, and await the matching post, returning the typed response. SetDataItems and GetDataItems
+ * do the same for several keys, one key at a time through SetData and GetData, and return the
+ * responses by key. No method catches anything, so service failures reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,24 @@
             return response;
         }
 
+        // Stores every pair of dataItems under its own key, with the same sessionType and
+        // requestOptions for all of them. The posts go out one after another. If one throws, the
+        // earlier ones are not undone and the remaining pairs are not sent.
+        public static async Task<Dictionary<string, DALSALORSessionSetDataResponseExt>> SetDataItems(IDictionary<string, string> dataItems, string sessionType = null, List<string> requestOptions = null)
+        {
+            Dictionary<string, DALSALORSessionSetDataResponseExt> responses = new Dictionary<string, DALSALORSessionSetDataResponseExt>();
+
+            // Copied first, so a caller that changes dataItems between two posts cannot break the loop.
+            List<KeyValuePair<string, string>> pendingItems = new List<KeyValuePair<string, string>>(dataItems);
+
+            foreach (KeyValuePair<string, string> item in pendingItems)
+            {
+                responses[item.Key] = await SetData(item.Key, item.Value, sessionType, requestOptions);
+            }
+
+            return responses;
+        }
+
         public static async Task<DALSALORSessionGetDataResponseExt> GetData(string requestKey, string sessionType = null)
         {
             DALSALORSessionGetDataResponseExt response = null;
@@ -61,10 +80,31 @@
             jsonRequest.WebServiceRequest = request;
 
             // Resolve runs on each call, so IDalsalorSessionData must be registered in
-            // ServiceContainer before either method is first used.
+            // ServiceContainer before any method of this class is first used.
             response = await ServiceContainer.Resolve<IDalsalorSessionData>().PostAsync_GetDALSALORSession<DALSALORSessionGetDataResponseExt>(jsonRequest);
 
             return response;
         }
+
+        // Reads every key of requestKeys with the same sessionType, one post after another. A key
+        // that occurs more than once is read only once. If a post throws, the remaining keys are
+        // not read and the responses so far are lost to the caller.
+        public static async Task<Dictionary<string, DALSALORSessionGetDataResponseExt>> GetDataItems(IEnumerable<string> requestKeys, string sessionType = null)
+        {
+            Dictionary<string, DALSALORSessionGetDataResponseExt> responses = new Dictionary<string, DALSALORSessionGetDataResponseExt>();
+
+            // Copied first, for the same reason as in SetDataItems.
+            List<string> pendingKeys = new List<string>(requestKeys);
+
+            foreach (string requestKey in pendingKeys)
+            {
+                if (!responses.ContainsKey(requestKey))
+                {
+                    responses[requestKey] = await GetData(requestKey, sessionType);
+                }
+            }
+
+            return responses;
+        }
     }
 }
